The level select screen can only change page when the player clicks the on-screen arrow buttons. On desktop builds, people expect the left and right arrow keys to turn pages as well. Keyboard paging should follow the same rules as the buttons, including the demo's page limit. It should be on by default and possible to switch off per scene in the inspector.

Today the only way to change page is through the two button callbacks. In Awake, `OnNextArrow` is attached to `ArrowNext.OnClickAction` and `OnBackArrow` to `ArrowBack.OnClickAction`. Nothing else on the screen calls them. `OnNextArrow` refuses to move once `_currentPart + 1 > _maxPart`, and `OnBackArrow` refuses once `_currentPart - 1 < 0`. The paging rules already sit in those two methods. The missing piece is a keyboard route into them.

I want the keys to call the same `OnNextArrow` and `OnBackArrow` methods, not a second copy of the slide code. That way the demo limit from `_maxPart`, the placement of the incoming page at x = 10 or -10, and the three-second iTween slide all stay in one place. I also considered routing keys through the buttons themselves. I know nothing of `GuiButton` beyond its `OnClickAction` event, though, so a plain `Update` that polls `Input.GetKeyDown` is the least presumptuous option. It only needs `UnityEngine`, which the class already imports. For each step I accept the arrow keys and also A and D. A public boolean, on by default, lets a scene turn paging off. It defaults to true so existing scenes gain the feature without any inspector edits.

Here are two examples, on the full version starting at page 0. Pressing Right now does nothing. With the change, it places `Parts[1]` at x = 10, slides `Parts[0]` towards x = -10, and moves `_currentPart` to 1. Pressing Left on page 0 does nothing before or after the change, because `OnBackArrow` returns early. In the demo on page 1, pressing Right returns early, because 1 + 1 > 1.

On edge cases: `GetKeyDown` fires once per press, so holding a key turns only one page, just as one click does. If both directions are pressed in the same frame, the else-if branch takes only the forward step. This avoids starting two opposing tweens at once. Keys pressed during a slide behave exactly like a click during a slide, since both run the same code. If the option is off, `Update` returns before reading any input.

Awake is untouched, so the totals in `TotalStars` and `TotalSteps` are unchanged. So are the opening page and the x = 10 parking positions that the menu tests assert. A test should pin down that the new option defaults to on and that Awake's page placement is identical with it on or off. Simulating key input is probably not possible in the current test setup. The keyboard path is a thin wrapper over the existing arrow methods, so the existing coverage of their limits carries over.

@@ -16,6 +16,12 @@
     public string FullGameUrl;
     public GuiButton LoadFullVersion;
     public TextMesh TotalSteps;
+
+    /// <summary>
+    /// When on, the left/right arrow keys (or A/D) turn pages just like the arrow buttons,
+    /// with the same limits.
+    /// </summary>
+    public bool KeyboardPaging = true;
 
     private static LevelSelection _instance;
 
@@ -107,6 +113,27 @@
         }
     }
 
+    /// <summary>
+    /// Turns pages from the keyboard by reusing the arrow button handlers, so the demo
+    /// limit and the slide animation stay the same.
+    /// </summary>
+    void Update()
+    {
+        if (!KeyboardPaging)
+        {
+            return;
+        }
+
+        if (Input.GetKeyDown(KeyCode.RightArrow) || Input.GetKeyDown(KeyCode.D))
+        {
+            OnNextArrow();
+        }
+        else if (Input.GetKeyDown(KeyCode.LeftArrow) || Input.GetKeyDown(KeyCode.A))
+        {
+            OnBackArrow();
+        }
+    }
+
     void OnNextArrow()
     {
         // Stops at _maxPart, so the demo cannot slide past page 1.
